The two timeout properties, OptInPolicyTimeout and SessionTimeout, each repeat the same unsigned 16-bit text parsing and formatting. Both should share one conversion so they cannot drift apart. What is stored and what is read must not change.

Today OptInPolicyTimeout and SessionTimeout each hold their own copy of the same conversion. The getter calls UInt16.Parse on the first value of the named field using the invariant culture. The setter calls SetOrAddField with value.ToString under the invariant culture. Only the field name differs. The SessionTimeout comment already says it uses the same conversion as OptInPolicyTimeout, but nothing in the code keeps that true. If someone later changes the culture or the parse call in one property, the other keeps the old behaviour, and the comment quietly becomes wrong.

I'll add two private instance helpers next to OptInPolicyTimeout, GetUInt16Field and SetUInt16Field, which take the field name. Both properties will then call them. The helpers must be instance methods because they use the inherited indexer and SetOrAddField. I'm keeping the base[...] indexer in the getter rather than switching to GetField, since that is what both getters use now, and any difference in how the two handle a missing field stays as it is. A broader helper that takes a conversion delegate for every field type would also remove the boolean and byte repetition. That is a bigger change with a wider surface, and only these two properties share the unsigned 16-bit type and format.

Behaviour must not change. Setting either property to 120 stores "120" now and will store "120" afterwards. A stored "70000" makes UInt16.Parse throw OverflowException today, and it still will, because the helper makes the same call. The public names, the virtual modifiers, the CimFieldAttribute markers and the Exist/Remove members stay untouched. The SessionTimeout comment stays true, so no comment needs mending.

A test should cover a round trip for each property, for example setting 15 and reading back 15. It should also check that a stored value of "15" for SessionTimeout, as the client tests add it, still reads as 15. Enumerate and TerminateSession do not depend on these properties, so callers are unaffected.

@@ -298,12 +298,25 @@
         {
             get
             {
-                return UInt16.Parse(base[@"OptInPolicyTimeout"][0], CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                base.SetOrAddField(@"OptInPolicyTimeout", value.ToString(CultureInfo.InvariantCulture));
-            }
+                return GetUInt16Field(@"OptInPolicyTimeout");
+            }
+            set
+            {
+                SetUInt16Field(@"OptInPolicyTimeout", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared unsigned 16-bit conversion: invariant decimal text, OverflowException outside 0..65535.
+        /// </summary>
+        private ushort GetUInt16Field(string name)
+        {
+            return UInt16.Parse(base[name][0], CultureInfo.InvariantCulture);
+        }
+
+        private void SetUInt16Field(string name, ushort value)
+        {
+            base.SetOrAddField(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         
@@ -367,11 +380,11 @@
         {
             get
             {
-                return UInt16.Parse(base[@"SessionTimeout"][0], CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                base.SetOrAddField(@"SessionTimeout", value.ToString(CultureInfo.InvariantCulture));
+                return GetUInt16Field(@"SessionTimeout");
+            }
+            set
+            {
+                SetUInt16Field(@"SessionTimeout", value);
             }
         }
 
